Both tests in `DxfFisierTests` carry their own scaffolding for a temporary drawing. Each one picks a path in its own way, wraps its whole body in a try block and repeats the cleanup. The second test even works on a file whose name does not end in `.dxf`. The assertions sit one level deeper than they need to, and any new test would have to copy the same frame.

Let the class own the temporary file and its cleanup, so each test reads as plain steps. Every existing check must stay, and no drawing or backup copy may be left behind, even when an assertion fails.

The two tests here do very different things, but they share the same frame: choose a temporary path, write some text to it, run the checks inside a try block, and delete what is left in a finally block. In `TextulSchimbatSeSalveazaIarBloculSiHasuraRaman` that frame surrounds the whole round trip, from the first `Incarca` to the final search for the `BORNA` block. In `UnFisierCareNuEDxfDaNull` it surrounds only two assertions, so there is more scaffolding than test.

The copies have also drifted apart. The first test builds its path from `Path.GetTempPath()`, a new `Guid` and the `.dxf` suffix. The second calls `Path.GetTempFileName()`, which creates an empty file at once and gives it a `.tmp` name. The first cleans up the drawing and the path from `DxfFisier.CaleCopieSiguranta`; the second deletes only the one file. Nothing in the assertions calls for these differences.

The cleanest place for this frame is the test class itself. xUnit constructs a new instance of the class for each test method and calls `Dispose` afterwards when the class implements `IDisposable`. A readonly instance field therefore gives each test its own path without any shared state, and `Dispose` takes over the work of both finally blocks. A failing assertion throws out of the test method, but the framework still disposes the instance, so the cleanup guarantee is kept.

I considered a helper method that takes the file content and a delegate with the test body. That would remove the repeated finally block, but the assertions would still sit inside a nested block, and the nesting is half of the awkwardness. A small disposable type held in a using declaration would also work, yet it adds a type for something that the test class can already do. A class fixture would be wrong, because it is shared between the tests of the class, and these tests each want a file of their own.

For the path I keep the form that the first test uses, since it fits what both tests are about. For the second test this means that the name changes from something like `tmpAB12.tmp` to a `Guid` followed by `.dxf`. The content is the same `nu este un desen`, newline, `EOF`, newline. Under the present lines, a loader that looked at the extension could reject that file for its name alone. With a `.dxf` name the rejection has to come from the content, which is what the test name promises. `DxfDocument.Load` is still expected to give null and `DxfFisier.Incarca` is still expected to throw `DxfFisierException`.

The shared cleanup now also runs after the second test, which never saves and so has no backup copy. `File.Delete` accepts a missing file, but it throws when the directory in the path does not exist. The backup probably sits next to the drawing, where that cannot happen, but I would rather not have the cleanup depend on it. `Dispose` therefore asks `File.Exists` before it deletes the copy. The drawing itself lives directly in the temp folder, so its delete needs no such check.

Two concrete cases show that the outcome holds. Suppose the text read back after saving were `26` instead of `27`. Today `Assert.Equal` throws, the finally block deletes the drawing and the backup, and the test fails. Afterwards the same exception leaves the method, `Dispose` deletes the same two paths, and the test fails with the same message. In the second test, where both assertions pass, one file is deleted today and one file is deleted afterwards, because the backup path leads nowhere.

The rest of the round trip keeps its order and its values. The polyline is still checked for being closed and for a bulge of 0.5 at its first vertex, the MTEXT for `Nr. cad`, the line for layer `0`, and the reloaded text for layer `PARCELE`. The insert, the hatch and the raw `AcDbBlockBegin` text are checked as before. Only the local path variable becomes a field and the indentation drops by one level. I leave the comments next to those assertions alone, since they remain true.

No further test is needed for this, because the two existing ones exercise the whole arrangement: one with a backup copy to remove and one without. What deserves a look when running them is that the temp folder holds no stray `.dxf` file afterwards, and that a deliberately broken assertion leaves nothing behind either. The test names stay as they are, so any filter that selects them by name keeps working.

@@ -11,7 +11,7 @@
 
 namespace VelviLin.Tests;
 
-public class DxfFisierTests
+public class DxfFisierTests : IDisposable
 {
     // Desen R2000: LWPOLYLINE închisă cu bulge, TEXT, MTEXT și LINE pe două layere, plus un bloc
     // cu INSERT-ul lui și un HATCH, pe care stand-in-ul netDxf nu le modelează.
@@ -34,57 +34,54 @@
         "0|HATCH|5|25|330|1F|100|AcDbEntity|8|PARCELE|100|AcDbHatch|10|0|20|0|30|0|210|0|220|0|230|1|2|SOLID|70|1|71|0|91|0|75|0|76|1|98|0|" +
         "0|ENDSEC|0|SECTION|2|OBJECTS|0|DICTIONARY|5|C|330|0|100|AcDbDictionary|0|ENDSEC|0|EOF";
 
+    // xUnit creates a new instance for every test, so each test gets its own path.
+    private readonly string _cale = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxf");
+
+    public void Dispose()
+    {
+        File.Delete(_cale);
+        // Only a test that saves leaves a backup copy.
+        var copie = DxfFisier.CaleCopieSiguranta(_cale);
+        if (File.Exists(copie))
+            File.Delete(copie);
+    }
+
     [Fact]
     public void TextulSchimbatSeSalveazaIarBloculSiHasuraRaman()
     {
-        var cale = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxf");
-        File.WriteAllText(cale, Desen.Replace('|', '\n') + "\n");
-        try
-        {
-            var doc = DxfFisier.Incarca(cale);
-            var parcela = Assert.Single(doc.Entities.Polylines2D);
-            Assert.True(parcela.IsClosed);
-            Assert.Equal(0.5, parcela.Vertexes[0].Bulge);
-            // The MTEXT value {\H2x;Nr.} cad must come back as "Nr. cad" once the height
-            // formatting is removed.
-            Assert.Equal("Nr. cad", Assert.Single(doc.Entities.MTexts).PlainText());
-            Assert.Equal("0", Assert.Single(doc.Entities.Lines).Layer.Name);
-            Assert.Single(doc.Entities.Texts).Value = "27";
+        File.WriteAllText(_cale, Desen.Replace('|', '\n') + "\n");
 
-            // Salveaza returns a result that carries the path of the backup copy it made.
-            var rezultat = DxfFisier.Salveaza(doc, cale);
+        var doc = DxfFisier.Incarca(_cale);
+        var parcela = Assert.Single(doc.Entities.Polylines2D);
+        Assert.True(parcela.IsClosed);
+        Assert.Equal(0.5, parcela.Vertexes[0].Bulge);
+        // The MTEXT value {\H2x;Nr.} cad must come back as "Nr. cad" once the height
+        // formatting is removed.
+        Assert.Equal("Nr. cad", Assert.Single(doc.Entities.MTexts).PlainText());
+        Assert.Equal("0", Assert.Single(doc.Entities.Lines).Layer.Name);
+        Assert.Single(doc.Entities.Texts).Value = "27";
 
-            Assert.True(File.Exists(rezultat.CopieSiguranta));
-            var reincarcat = DxfFisier.Incarca(cale);
-            Assert.Equal("27", Assert.Single(reincarcat.Entities.Texts).Value);
-            Assert.Equal("PARCELE", reincarcat.Entities.Texts.Single().Layer.Name);
-            Assert.Single(reincarcat.Entities.Inserts);
-            Assert.Single(reincarcat.Entities.Hatches);
-            // The raw text is checked to confirm the BORNA block definition was written back to
-            // the file.
-            Assert.Contains("AcDbBlockBegin\n2\nBORNA", File.ReadAllText(cale));
-        }
-        finally
-        {
-            File.Delete(cale);
-            File.Delete(DxfFisier.CaleCopieSiguranta(cale));
-        }
+        // Salveaza returns a result that carries the path of the backup copy it made.
+        var rezultat = DxfFisier.Salveaza(doc, _cale);
+
+        Assert.True(File.Exists(rezultat.CopieSiguranta));
+        var reincarcat = DxfFisier.Incarca(_cale);
+        Assert.Equal("27", Assert.Single(reincarcat.Entities.Texts).Value);
+        Assert.Equal("PARCELE", reincarcat.Entities.Texts.Single().Layer.Name);
+        Assert.Single(reincarcat.Entities.Inserts);
+        Assert.Single(reincarcat.Entities.Hatches);
+        // The raw text is checked to confirm the BORNA block definition was written back to
+        // the file.
+        Assert.Contains("AcDbBlockBegin\n2\nBORNA", File.ReadAllText(_cale));
     }
 
     [Fact]
     public void UnFisierCareNuEDxfDaNull()
     {
-        var cale = Path.GetTempFileName();
         // The file ends with an EOF line but has no sections.
-        File.WriteAllText(cale, "nu este un desen\nEOF\n");
-        try
-        {
-            Assert.Null(DxfDocument.Load(cale));
-            Assert.Throws<DxfFisierException>(() => DxfFisier.Incarca(cale));
-        }
-        finally
-        {
-            File.Delete(cale);
-        }
+        File.WriteAllText(_cale, "nu este un desen\nEOF\n");
+
+        Assert.Null(DxfDocument.Load(_cale));
+        Assert.Throws<DxfFisierException>(() => DxfFisier.Incarca(_cale));
     }
 }
